At the start of a match the controller image covers the screen for 200 frames and then takes 255 more to fade, and pressing Start during that time does nothing. Players who already know the controls should be able to dismiss the image with Start. That press must not also pause the match, and a Start button still held from before the image appears must not dismiss it.

ControllerScreenStart sets controllerColor to white and controllerTimer to 200. Update counts the timer down and then takes each colour channel down by 1 per frame, so the image is up for roughly 455 unpaused frames. The only code that reacts to Start demands controllerColor.A == 0, so for that whole stretch the button is dead. The program runs this image as part of setting up a match, so someone replaying sits through it every time.

Start is the natural button for this. It is already edge-detected against prevGamePad, and the alpha check already divides its life into two phases: useless while the image is up, pause toggle afterwards. I only need to give the first phase a meaning. I considered merely dropping the alpha check so that Start pauses early, but pausing stops the fade as well, which would freeze the image in place. Speeding up the fade would also work, but it still makes the player wait and needs another piece of state. Clearing the colour and the timer together is simpler and leaves exactly the values that a finished fade leaves.

The two meanings have to exclude each other. If the skip cleared the alpha and a separate pause test followed it, the same press would pass both and the match would pause the moment the image vanished. So I work out the press once and use an if / else if pair. Take a press on frame 50, when controllerTimer is 150 and A is 255: today the condition is false and the image stays for about 400 more frames; with the new code A and controllerTimer both become 0 and paused stays false. Take a press once A is 0: both today and afterwards, paused flips from false to true.

The less obvious case is a button that is already down. A new Level has a default prevGamePad, which reads as released, so a Start held over from a menu would look like a fresh press on the first Update and dismiss the image before anyone sees it. That is harmless now because of the alpha check, but it would matter once Start skips. Taking the pad state in ControllerScreenStart closes it: the player has to release and press again. This relies on Items.controller already naming the right pad at that point, which is probably so but still has to be checked.

Music needs no special handling. ControllerScreenStart mutes it, and the climb in volume depends on controllerTimer being 0, not on the image, so after a skip it simply starts on the next unpaused frame. A test should pin down four things: a fresh press during the wait or the fade clears the image without pausing, the next press pauses, a held Start does neither, and with no press the image keeps its present timing.

@@ -125,7 +125,7 @@
                 if (controllerTimer > 0)
                     controllerTimer -= 1;
 
-                // Each channel drops by 1 per frame, so after ControllerScreenStart the image
+                // Each channel drops by 1 per frame, so a controller image that nobody skips
                 // stays for 200 frames, then takes 255 more to vanish from white. Meanwhile the
                 // music climbs 0.001 per frame, about 700 frames from 0 to 0.7.
                 if (controllerTimer == 0)
@@ -164,9 +164,16 @@
             GamePadState gamePad = GamePad.GetState(Items.controller);
 
             // True only on the frame Start goes from released to pressed.
-            if (GamePad.GetState(Items.controller).Buttons.Start == ButtonState.Pressed &&
-                prevGamePad.Buttons.Start != ButtonState.Pressed &&
-                controllerColor.A == 0)
+            bool startPressed = gamePad.Buttons.Start == ButtonState.Pressed &&
+                prevGamePad.Buttons.Start != ButtonState.Pressed;
+
+            // One press does one job: it dismisses the controller image while that is showing,
+            // and toggles pause only once the image is gone.
+            if (startPressed == true && controllerColor.A > 0)
+            {
+                SkipControllerScreen();
+            }
+            else if (startPressed == true)
             {
                 if (paused == false)
                 {
@@ -438,14 +445,27 @@
         }
 
         /// <summary>
-        /// Shows the controller image at full white for 200 frames before it fades, and mutes the
-        /// music so it ramps back up during the fade.
+        /// Shows the controller image at full white for 200 frames before it fades, unless Start
+        /// skips it, and mutes the music so it ramps back up once the wait is over.
         /// </summary>
         public void ControllerScreenStart()
         {
             controllerColor = Color.White;
             controllerTimer = 200;
             Items.musicVolume = 0;
+
+            // A Start still held from before this screen must be released before it can skip it.
+            prevGamePad = GamePad.GetState(Items.controller);
+        }
+
+        /// <summary>
+        /// Leaves the same state as a finished fade: no image and no wait. The music volume is not
+        /// touched, so it climbs from its current value on the next unpaused frames.
+        /// </summary>
+        private void SkipControllerScreen()
+        {
+            controllerColor = new Color(0, 0, 0, 0);
+            controllerTimer = 0;
         }
     }
 }
